The rate dialog can only be left through the rate buttons, which open the store page. A player who doesn't want to rate has no way to close it for now or to stop it coming back. Add both choices without counting them as a rating.

Every enable of the menu in OnEnable reads the "ShowRateDialog" counter and the "AlreadyRated" flag. It shows RateUsDialog when the flag is 0 and the counter is a multiple of three. The only button method that hides the dialog is RateUsButton; RateUsButtonLink leaves it open. RateUsButton and RateUsButtonLink both store AlreadyRated = 1 and open the store URL. So the script offers no path that closes the dialog without sending the player to the store. The dialog keeps coming back every third opening for anyone who never rates.

One shortcut would be a dismiss button that just sets AlreadyRated to 1. That would blur what the flag means. Today it records that the player went to the store page, and other logic might rely on that. I'd rather keep it honest and store the refusal under its own new key, "NeverAskRate". OnEnable then checks both values.

The first new choice is "later". It plays the click and hides the dialog, and it stores nothing, so the normal every-third-opening schedule brings the dialog back. The second is "never". It sets NeverAskRate to 1 and hides the dialog. OnEnable will then keep the dialog hidden the same way it does for rated players. The counter still rises on every enable, as the existing comment says, so that comment stays true. The header comment says the dialog repeats "until the player rates", which is no longer the whole story, so I'll extend it to cover declining. Adding a new PlayerPrefs key changes none of the existing keys, so saved data from earlier installs still reads the same. A player without the key gets 0 and behaves as before.

An example: on an enable where the counter reads 3, with AlreadyRated 0 and NeverAskRate 1, the current code shows the dialog. The new code hides it. Both store 4 as the new count. With NeverAskRate unset, the same enable shows the dialog in both versions. Tests should cover a few cases. After "never", the next multiple-of-three enable keeps the dialog hidden and AlreadyRated is still 0. After "later", the dialog is closed and appears again at the next multiple of three. The existing rate buttons should behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Main menu. Awake shows a banner and keeps the screen awake. Each enable counts an opening and
- * shows the rate dialog on every third one until the player rates. The rate buttons mark the game
+ * shows the rate dialog on every third one until the player rates or declines for good. The
+ * dialog can also be closed for now without rating. The rate buttons mark the game
  * as rated and open the store page. Play shows an interstitial and, after four seconds, swaps to
  * the vehicle selection panel. Escape opens the exit dialog.
  */
@@ -30,9 +31,10 @@
 		// reads 1 and stores 2, and the third reads 3 and shows the dialog.
 		var timesOpenedApp = PlayerPrefs.GetInt("ShowRateDialog", 1);
 		var alreadyRated = PlayerPrefs.GetInt("AlreadyRated");
-		if(alreadyRated == 1)
+		var neverAskRate = PlayerPrefs.GetInt("NeverAskRate");
+		if(alreadyRated == 1 || neverAskRate == 1)
 		{	RateUsDialog.SetActive(false);}
-		if(alreadyRated == 0 && timesOpenedApp%3 == 0  )
+		if(alreadyRated == 0 && neverAskRate == 0 && timesOpenedApp%3 == 0  )
 		ShowRateDialog( );
 		timesOpenedApp++;
 		PlayerPrefs.SetInt("ShowRateDialog", timesOpenedApp);
@@ -45,6 +47,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Closes the rate dialog without rating; it comes back on a later third opening.
+	/// </summary>
+	public void RateUsLaterButton()
+	{
+		playClickSound();
+		
+		RateUsDialog.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the rate dialog and stops it from showing again, without marking the game as rated.
+	/// </summary>
+	public void RateUsNeverButton()
+	{
+		PlayerPrefs.SetInt("NeverAskRate", 1);
+		
+		playClickSound();
+		
+		RateUsDialog.SetActive(false);
+	}
+
 	/// <summary>
 	/// Same as RateUsButtonLink, but also closes the dialog.
 	/// </summary>
